A multilevel stone can be swapped by hand with a sand bank, balloon, weight, secrets box or crystal ball next to it, but the same swap made through a bonus is refused. The bonus swap is meant to be the more generous of the two, since it also takes a box, so the player spends a bonus and gets less than an ordinary move allows. A bonus swap should accept every neighbouring element type that an ordinary swap accepts, and still the box. Ordinary swaps must answer exactly as they do now, including refusing the box.

The stone answers two questions about swapping. CanSwapWith covers the ordinary move and CanSwapWithViaBonus covers the move made with a bonus. Each one carries its own hand-written chain of ElementType comparisons, and nothing ties the two chains together. That is where the problem comes from.

When I compare them type by type, the ordinary chain has twelve entries: Color6, Super, SandBank, Stone, Balloon, Weight, SecretsBox, MultilevelStone, CrystalBall, ChipMoves, Flower and StarBonus. The bonus chain has eight: Color6, Stone, MultilevelStone, Super, StarBonus, ChipMoves, Flower and Box. Seven are common to both. Box is extra on the bonus side, and SandBank, Balloon, Weight, SecretsBox and CrystalBall are absent from it.

The Box difference is clearly deliberate, because the summary on the bonus method states it: Box is allowed there but not in the plain list. That same summary says nothing about five types being refused. If somebody had decided that a bonus may not move a balloon past a stone, I would expect it to be mentioned next to the Box remark. The likeliest explanation is that types were entered in one chain and forgotten in the other. That is an inference, but the result is odd either way: the move that costs something does less than the free one.

A concrete case is a stone with a CrystalBall beside it. Today CanSwapWith reads the type, matches the CrystalBall comparison and returns true. CanSwapWithViaBonus reads the same type, fails all eight comparisons and returns false. After the change the ordinary answer is still true, and the bonus answer becomes true as well. SandBank, Balloon, Weight and SecretsBox behave the same way.

Box is the case that has to stay asymmetric. Today it gives false for an ordinary swap and true for a bonus swap, and it must keep giving exactly that. So the two methods cannot simply share one answer. The rule I want is that the bonus set is the ordinary set plus Box.

The smallest remedy would be to add five comparisons to the bonus chain. That fixes today's symptom but leaves two lists that have to be kept in step by memory, and the next element type could easily go missing from one of them again. I prefer to state the rule once, so that a type accepted for an ordinary swap is accepted for a bonus swap by construction.

Another obvious route is to have the bonus method call CanSwapWith and then check for Box. It is short, but it brings something else along. CanSwapWith returns true for a null neighbour before it reads any type, while the bonus method reads the type straight away and therefore fails on null. Delegating would quietly turn that failure into permission to swap with an empty place. That may or may not be wanted for a bonus, but it is a different question from which element types are accepted, and I don't want to settle it by accident.

So the shared piece works on the type alone. A private static method, IsSwapPartner, takes the ElementType and a flag saying whether a bonus makes the swap. The null handling stays where it is: the ordinary method keeps its early return, and the bonus method still dereferences its argument first. The remark that the bonus method needs a non-null neighbour therefore remains true, and I keep it in the summary.

Inside that method I use a switch rather than another long comparison chain. The twelve shared types form one group that returns true, Box returns the flag, and the default returns false. Read from top to bottom, it shows the three possible outcomes, and the only difference between the two swaps sits on one line. Anyone who adds a type has to choose a group, and the ordinary group serves both callers.

Empty deserves a look because the ordinary summary calls it out: null is accepted, but an element whose type is Empty is not. Empty appears in neither chain today, so both methods return false for it. In the new table it falls through to the default and both still return false. The same goes for any other type that neither chain names. I mention Empty in the comment on the default so that nobody takes its absence for an oversight.

Some comments become false along the way. The header speaks of two allow-lists, the ordinary summary refers to the allow-list in its own body, and the bonus summary contrasts Box with the plain list. All three need to describe the single table and the relation between the two swaps, otherwise the next reader goes looking for lists that no longer exist. Both overrides keep their names and signatures, so callers need no adjustment.

One thing still has to be checked outside this class. A swap involves two elements, and the swap handling probably asks both of them for permission. If a balloon or a crystal ball refuses a stone in its own bonus answer, the move will still be blocked from that side. The stone's answer has to be right in any case, but the effect in play depends on the neighbour agreeing. The stone's level plays no part here: the view lowers it through DropDownStoneLevel, and neither swap answer reads it, before or after.

A test should pin the relation rather than just the five types. For every ElementType value, whenever the ordinary swap says true, the bonus swap must say true too. On top of that, Box must give false and true respectively, and Empty must give false for both. The ordinary answers deserve a fixed list of the twelve accepted types, so that an accidental change to the shared group shows up there as well as in the bonus results.

The risk is small and confined to one direction. No type that a bonus swap accepts today becomes refused, because all seven common types are in the shared group and Box keeps its own branch. Ordinary swaps give the same result for every type and for null. The only visible difference is that five neighbours which used to block a bonus swap on the stone's side no longer do, and that is the behaviour being asked for.

@@ -2,8 +2,9 @@
  * A board stone with three levels that can be lowered one step at a time, from Level3 to Level2 to
  * Level1, and then stays at Level1. The current Level is copied into the element's description and
  * decides whether a star can fall on the stone. The other overrides are fixed yes/no answers about
- * dropping, swapping, teleports, shuffling and hammer use, plus two allow-lists of element types
- * it may swap with.
+ * dropping, swapping, teleports, shuffling and hammer use. Which element types the stone may swap
+ * with is decided by one table, IsSwapPartner, for the ordinary swap and the bonus swap alike: the
+ * bonus swap takes every type the ordinary one takes, and Box on top.
  */
 using MatchGame;
 
@@ -67,46 +68,26 @@
 
     /// <summary>
     /// A null neighbour returns true before GetElementType is called. A non-null neighbour passes
-    /// only if its type is in this allow-list. Empty is not in the list, so an element whose type
-    /// is Empty is refused even though null is accepted.
+    /// only if IsSwapPartner accepts its type for an ordinary swap. Empty is not accepted there, so
+    /// an element whose type is Empty is refused even though null is accepted. Every type that
+    /// passes here passes in CanSwapWithViaBonus as well.
     /// </summary>
     public override bool CanSwapWith(GameElementBase other)
     {
         if (other == null)
             return true;
 
-        ElementType type = other.GetElementType();
-        bool result = (type == ElementType.Color6 ||
-            type == ElementType.Super ||
-            type == ElementType.SandBank ||
-            type == ElementType.Stone ||
-            type == ElementType.Balloon ||
-            type == ElementType.Weight ||
-            type == ElementType.SecretsBox ||
-            type == ElementType.MultilevelStone||
-            type == ElementType.CrystalBall||
-            type == ElementType.ChipMoves||
-            type == ElementType.Flower||
-            type == ElementType.StarBonus);
-        return result;
+        return IsSwapPartner(other.GetElementType(), false);
     }
 
     /// <summary>
-    /// Unlike CanSwapWith, this method has no null check, so other must be non-null. Box is allowed
-    /// here but not in the plain swap list.
+    /// A bonus swap accepts every element type that CanSwapWith accepts, and also Box, which an
+    /// ordinary swap refuses. Unlike CanSwapWith, this method has no null check, so other must be
+    /// non-null.
     /// </summary>
     public override bool CanSwapWithViaBonus(GameElementBase other)
     {
-        ElementType type = other.GetElementType();
-        bool result = (type == ElementType.Color6 ||
-            type == ElementType.Stone ||
-            type == ElementType.MultilevelStone ||
-            type == ElementType.Super ||
-            type == ElementType.StarBonus ||
-            type == ElementType.ChipMoves ||
-            type == ElementType.Flower ||
-            type == ElementType.Box);
-        return result;
+        return IsSwapPartner(other.GetElementType(), true);
     }
 
     /// <summary>
@@ -173,4 +154,40 @@
     {
         return true;
     }
+
+    /// <summary>
+    /// The single table of element types the stone may swap with. CanSwapWith and
+    /// CanSwapWithViaBonus both ask it, so a type added to the first group is accepted by both
+    /// kinds of swap and the bonus swap can never accept less than the ordinary one.
+    /// </summary>
+    /// <param name="type">The type of the neighbour the stone would change places with.</param>
+    /// <param name="viaBonus">True when a bonus makes the swap, false for an ordinary swap.</param>
+    private static bool IsSwapPartner(ElementType type, bool viaBonus)
+    {
+        switch (type)
+        {
+            // Accepted by an ordinary swap and by a bonus swap.
+            case ElementType.Color6:
+            case ElementType.Super:
+            case ElementType.SandBank:
+            case ElementType.Stone:
+            case ElementType.Balloon:
+            case ElementType.Weight:
+            case ElementType.SecretsBox:
+            case ElementType.MultilevelStone:
+            case ElementType.CrystalBall:
+            case ElementType.ChipMoves:
+            case ElementType.Flower:
+            case ElementType.StarBonus:
+                return true;
+
+            // Accepted only when a bonus makes the swap.
+            case ElementType.Box:
+                return viaBonus;
+
+            // Every other type, Empty included, is refused by both kinds of swap.
+            default:
+                return false;
+        }
+    }
 }
